The string-based validators (plain strings, passwords, emails and URLs) can only say whether a value may be blank. There is no way to cap how long a value may be, so a setting that ends up in a fixed-size field or a short remote parameter accepts arbitrarily long input and only fails later, far from the settings screen. Plugin authors should be able to state an optional maximum length on any of these validators, with a clear "too long" error. Existing validators and saved settings must keep behaving exactly as they do now, with no limit.

`ValidationString` carries a single rule, `canBeBlank`, and its three subclasses, `ValidationPassword`, `ValidationEmail` and `ValidationUrl`, each repeat the same type and blank check in their own `validate` override. Only the type-error text differs between them, and email adds a structural check on the part after the `@`. None of them looks at how long the string is. A plugin that needs a short identifier or a bounded password has nothing to express that with. The only option is a new subclass, and `Validation` has to list every subclass in both `KnownType` and `XmlInclude`.

I want an optional upper bound that lives on `ValidationString` so all four validators inherit it. It is a public `maxLength` field marked `[DataMember]`, like `canBeBlank`. A value of zero or less means no limit. That convention matters for compatibility. Every validator built with the existing constructors, and every validator deserialized from data written before the field existed, gets the default 0 and keeps passing strings of any length. The stored format only gains an optional member. Nothing already saved changes meaning.

Because each subclass overrides `validate` completely and never calls the base, putting the check only in `ValidationString.validate` would silently skip passwords, emails and URLs. I could restructure the subclasses to call `base.validate`, but their type errors differ ("Not a password", "Not an email", "Not a url"), so that would change messages callers may rely on. Instead I add one protected helper, `validateLength`, on `ValidationString`. It returns "Value too long" when `maxLength` is positive and the string is longer, and null otherwise. Each override except email's calls it where it currently returns null for a good value. The wording follows "Value too high" in `ValidationInt`.

For construction, each class gets an extra `(Boolean canBeBlank, Int32 maxLength)` constructor. The subclasses chain to the base one, the same way the existing `(Boolean canBeBlank)` constructors chain to `base(canBeBlank)`. The field stays public, as `canBeBlank` is, so code that builds validators by setting fields keeps working.

Order of checks is the main decision. For plain strings, passwords and URLs, the type check comes first, then the blank check, then length. For email I put the length check at the start of the non-empty branch, before splitting on `@`. An overlong value then reports "Value too long" rather than a structural complaint, which is the more useful message for something that will not fit anyway. An empty email allowed by `canBeBlank` never reaches that branch and still passes. A null setting still fails earlier as "Not a string" or its subclass equivalent, so the helper never sees it. Its null guard is only defensive.

Two examples. `new ValidationString(false, 5)` does not compile today; the nearest validator, `new ValidationString(false)`, returns null for "abcdef". Under the new code, `new ValidationString(false, 5)` returns "Value too long" for "abcdef" and null for "abcde", since the bound is inclusive like the integer range. With `new ValidationEmail(false, 10)`, "someone@example.com" (19 characters) gives "Value too long" before any structural check. "a@b" is three characters, passes the length check, and still gives "Not an email" because the domain has no dot.

`IsValid` walks collections and arrays element by element, so the limit applies to each string on its own, not to the element count. `HotspotSettingsControl` just shows whatever string `IsValid` returns for the setting's value, so the new message probably reaches the user without further work there. `PluginSetting` only nulls out `Validation` by default and is unaffected.

Tests should pin down several things. The default and single-argument constructors accept a very long string. A limit of n accepts exactly n characters and rejects n+1 with "Value too long". A zero or negative limit means unlimited. Each subclass honours the limit while keeping its own type error for non-strings. For email, an overlong address reports length before structure. A blank value allowed by `canBeBlank` still passes with a limit set. A serialized validator round-trips `maxLength`, and data without the member comes back as 0.

@@ -132,6 +132,12 @@
     public class ValidationString : Validation {
         [DataMember]
         public Boolean canBeBlank;
+        /// <summary>
+        /// Longest accepted string. Zero or less means no limit, which is also what data saved
+        /// without this member gets.
+        /// </summary>
+        [DataMember]
+        public Int32 maxLength;
 
         /// <summary>
         /// Blank values are rejected by default. Null counts as blank but fails earlier as "Not a
@@ -143,6 +149,11 @@
 
         public ValidationString(Boolean canBeBlank) {
             this.canBeBlank = canBeBlank;
+        }
+
+        public ValidationString(Boolean canBeBlank, Int32 maxLength) {
+            this.canBeBlank = canBeBlank;
+            this.maxLength = maxLength;
         }
 
         protected override String validate(Object setting) {
@@ -150,10 +161,21 @@
                 if (!canBeBlank && String.IsNullOrEmpty((string)setting)) {
                     return "Value cannot be blank";
                 }
-                return null;
+                return validateLength((string)setting);
             } else {
                 return "Not a string";
             }
+        }
+
+        /// <summary>
+        /// Returns "Value too long" when maxLength is positive and the string is longer, else null.
+        /// The bound is inclusive.
+        /// </summary>
+        protected String validateLength(String setting) {
+            if (maxLength > 0 && setting != null && setting.Length > maxLength) {
+                return "Value too long";
+            }
+            return null;
         }
     }
 
@@ -174,6 +196,10 @@
 
         public ValidationPassword(Boolean canBeBlank)
             : base(canBeBlank) { 
+        }
+
+        public ValidationPassword(Boolean canBeBlank, Int32 maxLength)
+            : base(canBeBlank, maxLength) {
         }
 
         protected override String validate(Object setting) {
@@ -181,7 +207,7 @@
                 if (!canBeBlank && String.IsNullOrEmpty((string)setting)) {
                     return "Value cannot be blank";
                 }
-                return null;
+                return validateLength((string)setting);
             } else {
                 return "Not a password";
             }
@@ -202,6 +228,10 @@
 
         public ValidationEmail(Boolean canBeBlank)
             : base(canBeBlank) { 
+        }
+
+        public ValidationEmail(Boolean canBeBlank, Int32 maxLength)
+            : base(canBeBlank, maxLength) {
         }
 
         protected override String validate(Object setting) {
@@ -211,6 +241,11 @@
                 }
                 else if (!String.IsNullOrEmpty((string)setting)) {
                     string emailStr = (String)setting;
+                    // An overlong value reports its length before any structural problem.
+                    String lengthError = validateLength(emailStr);
+                    if (lengthError != null) {
+                        return lengthError;
+                    }
                     string[] emailNameAndLocationArr = emailStr.Split(new char[] {'@'});
                     if (emailNameAndLocationArr.Length != 2) {
                         return "Not an email";
@@ -254,15 +289,20 @@
             : base(canBeBlank) { 
         }
 
-        /// <summary>
-        /// Only the type and blank checks run, so any non-empty string counts as a URL.
+        public ValidationUrl(Boolean canBeBlank, Int32 maxLength)
+            : base(canBeBlank, maxLength) {
+        }
+
+        /// <summary>
+        /// Only the type, blank and length checks run, so any non-empty string within maxLength
+        /// counts as a URL.
         /// </summary>
         protected override String validate(Object setting) {
             if (setting is String) {
                 if (!canBeBlank && String.IsNullOrEmpty((string)setting)) {
                     return "Value cannot be blank";
                 }
-                return null;
+                return validateLength((string)setting);
             } else {
                 return "Not a url";
             }
